Grid rows for PracovniJednotka are not turned into records and descriptions reliably. A row without the Zmenil column, or with a database null in a text column, makes building the record throw. The row's Poznamka is dropped, and the changed flag is never cleared as it is for a new record. The description throws when Nazev is absent.

Missing or null text must not fail, Poznamka should carry over when the row has it, and the record should start out unchanged. A row without a name should be described by its Kod, otherwise by empty text. CasZmeny stays mandatory.

The agenda has two ways of using a grid row without asking the service: it builds a partly filled PracovniJednotka from the row, and it produces a short description of the row. Both depend on GetColValue, which throws KeyNotFoundException when the row lacks the column. The present code treats that case in two different ways within a few lines, and that inconsistency is the root of most of what is wrong.

Nazev and Kod are each read inside their own try block, so an absent column is harmless there. Zmenil is read straight in the constructor call with no such protection, so a row without it cannot become a record at all. Zmenil is a piece of text about the last change, and losing the whole record over it is out of proportion. Passing null in its place is no novelty for the constructor, since a row that has the column with a null value already passes null today.

The catches also cover only half of the problem. They stop KeyNotFoundException, but the cast to string sits inside the same try, and a DBNull value there raises InvalidCastException, which goes straight through. Whether the list source ever leaves DBNull in a row still has to be checked, but a row that comes from a database query can probably hold one, and treating it as an empty text is the only sensible reading.

The description method has no catch at all. Its own comment admits that a row lacking Nazev makes it throw instead of giving a blank description. A description is probably something shown to a user, so an exception is the worst answer it can give. When the name is missing or empty, the row often still has Kod, and that identifies the record far better than nothing.

Two further faults concern the record that comes out. Poznamka is never read, so even when the row carries a note, the record shows none, and nobody downstream can tell that from a record that really has no note. And the record is returned right after its properties are filled, with no call to SetChangedFalse, whereas GetNewRecord makes that call as its last act before returning. The setters probably raise the flag, so a record merely copied from a row can look as if a user has modified it.

I want one place that knows how to read a text column, because repeating the try block for Zmenil, Poznamka and the description would spread the same half-solution further. So I add a private TryGetRowText, which takes the property name, resolves it through PropertyAlias, and reports by its return value whether the column exists. The text comes back through the out parameter, null for both a null and a DBNull value.

Returning a bool and not just a string matters. Today a missing Nazev leaves the property at whatever it held, including anything GetEditRecordFromListRecordExtentd has put there, while a present but null Nazev assigns null. A helper that returned null in both cases would erase a value supplied by that hook whenever the column is absent. With the bool, the assignment happens only when the column is really there, so that distinction survives.

I keep the hard cast to string for everything other than DBNull. Using the as operator would be shorter, but it would turn a number in the Kod column into null without a word, where the present cast fails loudly. A value of the wrong type points to a wrong alias or a wrong query, and I prefer that to stay visible. The helper also catches nothing but KeyNotFoundException, and it resolves the alias inside the try just as the present lines do.

CasZmeny is the one column I leave strict. I could fall back to DateTime.MinValue, but that would put an invented change time on the record, and a change time is probably compared when a record is saved. An exception is better than a plausible lie there. A row with no CasZmeny therefore still raises KeyNotFoundException, and I say so in the summary and beside the read, because the difference from Zmenil would otherwise look like an oversight.

Take a row with CasZmeny set to 3 May 2024, Zmenil "admin", Nazev "Sklad", Poznamka "Uzavreno v zime" and no Kod column. The present lines give a record named "Sklad" with Kod at its default, but the note is lost and the flag is left as the setters put it. The new lines give the same name and the same default Kod, carry the note over, and hand back a record whose flag has been cleared. If I take Zmenil out of that row, the present lines throw KeyNotFoundException, and the new ones build the record with null passed as that argument.

For the description, take a row with Kod "A12" and no Nazev column. Today the call throws; afterwards the text "A12" goes on to SpecialDescription. With Nazev "Sklad" the text is "Sklad" in both versions. With neither column, or with both null, it is the empty string. That last case needs care: string.Format turns a null argument into an empty string today, so I replace a null with string.Empty explicitly and SpecialDescription never starts receiving null. A row whose Nazev exists but is empty now also yields its Kod where it used to yield an empty text, which is a deliberate change of result.

The order of steps inside the record builder stays put. The hook runs first, then ImageIndex is assigned, then the text properties are filled. Moving the hook to the end might look tidier, but it would let it override values that the row overrides now, and nothing in this problem calls for that. The flag has to be cleared after all of these, since clearing it any earlier would let a later assignment raise it again. A caller that modifies the record afterwards does so after the clearing, so its own changes are still tracked by the setters as before.

Filling the three properties goes into a small method of its own, FillTextsFromRow, placed at the end of the data section. It keeps the record builder readable as a sequence of steps and gives one obvious spot for a further text column. One point to check with Poznamka is whether any list query shortens the note for display, because then the record would carry the shortened text; a list that leaves the column out is unaffected.

Tests should pin down the boundaries and not only the happy path. A row without Zmenil builds a record; a row without CasZmeny still throws; a DBNull in Nazev gives null, while a number there still throws InvalidCastException. A value set by the hook for a property whose column is absent survives. The record comes back unchanged, with its note. The description cases are name present, name empty with a code, name absent with a code, and neither. The comments that describe the old behaviour, including the header at the top, have to follow, or they would state the opposite of what the code does.

@@ -4,8 +4,8 @@
  * CreateControl, and the UpdateControlSpecial hook may then change it. Delete, restore, save and
  * single-record loads each create a new PracovniJednotkaService per call, while batch loads go
  * through PracovniJednotkaClient. A grid row can become a partly filled record without a service
- * call, and a new record comes from a fresh Guid, the GetNewRecordSpecial hook, and then a cleared
- * changed flag.
+ * call: text columns that the row lacks are skipped, and the record starts out unchanged. A new
+ * record comes from a fresh Guid, the GetNewRecordSpecial hook, and then a cleared changed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,34 @@
 				return null;
 
 			return propertyInfo.GetValue(record, null);
+		}
+
+		/// <summary>
+		/// Reads a text column of a grid row, addressed by the name of the record property behind it.
+		/// The return value says whether the row has the column at all, so callers can tell a missing
+		/// column from an empty one. For example, a row without Kod gives false, while a row whose
+		/// Kod is null gives true and a null text. A database null is read as null. Any other value
+		/// that is not text still makes the cast throw, because it points to a wrong column and not
+		/// to a gap in the row.
+		/// </summary>
+		private bool TryGetRowText(ListRecord listRecord, string propertyName, out string text)
+		{
+			text = null;
+
+			object value;
+			try
+			{
+				value = listRecord.GetColValue(PropertyAlias(propertyName));
+			}
+			catch (KeyNotFoundException)
+			{
+				return false;
+			}
+
+			if (!(value is DBNull))
+				text = (string)value;
+
+			return true;
 		}
                 		
 		#endregion
@@ -149,35 +177,59 @@
         }
 
 		/// <summary>
-		/// Builds a record from a grid row alone. CasZmeny and Zmenil are read without a guard, so
-		/// those columns must be present. Nazev and Kod are optional: when GetColValue throws
-		/// KeyNotFoundException for a column the row lacks, the property keeps its default.
+		/// Builds a record from a grid row alone. Only CasZmeny is read without a guard, so that
+		/// column must be present and filled. Zmenil is optional and is passed on as null when the
+		/// row lacks it. Nazev, Kod and Poznamka are optional too: a property whose column is
+		/// missing keeps the value it has after GetEditRecordFromListRecordExtentd. The changed flag
+		/// is cleared at the end, because copying values out of a row is not a change made by the
+		/// user.
 		/// </summary>
 		public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
 		{
 			if (listRecord == null)
 				return null;
 
-			EditRecord result = new PracovniJednotka(listRecord.IdRecord, 
-										(DateTime)listRecord.GetColValue(PropertyAlias(nameof(EditRecord.CasZmeny))), 
-											Guid.Empty,
-                                        (string)listRecord.GetColValue(PropertyAlias(nameof(EditRecord.Zmenil))), false);
+			// There is no honest substitute for the time of the last change, so a row without it
+			// still fails here.
+			DateTime casZmeny = (DateTime)listRecord.GetColValue(PropertyAlias(nameof(EditRecord.CasZmeny)));
+
+			// A missing column leaves zmenil null, the same as a column without a value.
+			string zmenil;
+			TryGetRowText(listRecord, nameof(EditRecord.Zmenil), out zmenil);
+
+			EditRecord result = new PracovniJednotka(listRecord.IdRecord,
+										casZmeny,
+										Guid.Empty,
+										zmenil,
+										false);
 			result = GetEditRecordFromListRecordExtentd(listRecord, result);
             result.ImageIndex = listRecord.GetImageIndex();
-            try { 	((PracovniJednotka)result).Nazev = (string)listRecord.GetColValue(PropertyAlias(nameof(PracovniJednotka.Nazev))); }
-			catch (KeyNotFoundException) {}
-			try { 	((PracovniJednotka)result).Kod = (string)listRecord.GetColValue(PropertyAlias(nameof(PracovniJednotka.Kod))); }
-			catch (KeyNotFoundException) {}
+
+			PracovniJednotka record = (PracovniJednotka)result;
+			FillTextsFromRow(record, listRecord);
+
+			// This has to stay last, after everything that may set a property of the record.
+			record.SetChangedFalse();
 			return result;
 		}
 
 		/// <summary>
-		/// Nazev is read without a catch here, so a row that lacks that column makes this method
-		/// throw instead of returning a blank description.
+		/// Describes a row by its Nazev. When the name is missing or empty, Kod is used instead, and
+		/// a row that has neither is described by an empty text. For example, a row with only the
+		/// Kod "A12" is described as "A12". SpecialDescription then gets the chosen text, which is
+		/// never null.
 		/// </summary>
 		public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
 		{
-			string result = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias(nameof(PracovniJednotka.Nazev))));
+			string result;
+			TryGetRowText(listRecord, nameof(PracovniJednotka.Nazev), out result);
+
+			if (string.IsNullOrEmpty(result))
+				TryGetRowText(listRecord, nameof(PracovniJednotka.Kod), out result);
+
+			if (result == null)
+				result = string.Empty;
+
 			return SpecialDescription(listRecord, result);
 		}
 						
@@ -192,6 +244,25 @@
             result.SetChangedFalse();
             return result;
 		}
+
+		/// <summary>
+		/// Copies the text columns of a grid row into the record. A column that the row lacks leaves
+		/// its property alone, so a value set earlier survives, while a column that is present but
+		/// has no value sets the property to null.
+		/// </summary>
+		private void FillTextsFromRow(PracovniJednotka record, ListRecord listRecord)
+		{
+			string text;
+
+			if (TryGetRowText(listRecord, nameof(PracovniJednotka.Nazev), out text))
+				record.Nazev = text;
+
+			if (TryGetRowText(listRecord, nameof(PracovniJednotka.Kod), out text))
+				record.Kod = text;
+
+			if (TryGetRowText(listRecord, nameof(PracovniJednotka.Poznamka), out text))
+				record.Poznamka = text;
+		}
 				
 		#endregion
 	}
